Reading the authorised tax rules, or the rules in force on a date, always brings back the rules of every tax, even when only one matters. The caller has to load everything and discard most of it. Let both reads optionally be limited to a single tax, with the narrowing done by the database. Calls that name no tax must return exactly what they do today.

GetRegrasAutorizadas takes no arguments and GetRegrasImposto takes only dataBase. Both build their filter on GetRegrasImposto() and call ToList in the same statement, so the rows are in memory before anyone can say which tax they want. Every one of those rows then goes through GeraPontuacaoRegra. A caller interested in one tax can only filter the finished list, after paying for the full read and the scoring of rows it throws away. The store lookup already has a caller that asks for tax 20 alone, so selecting by tax is a normal need here.

I give both methods an optional idImposto that defaults to null. In GetRegrasImposto it comes after dataBase, so the existing call that passes only dataBase keeps its meaning. The filter on active flag, acceptance type and, where present, validity dates stays as it is, but its result is held as an IQueryable. When idImposto has a value, one more Where is added, and only then does ToList run. The tax condition therefore becomes part of the SQL, and scoring sees only the rows that are wanted.

I could instead filter the list after ToList, but that only moves the caller's wasteful step inside the repository. Folding a null test into the existing lambda would also work, yet it puts a parameter check into the SQL of every call, including those that name no tax. Adding the condition separately leaves the query for existing calls with the same predicate. The inner GetRegrasImposto() call has no arguments and still binds to the parameterless overload, because C# prefers a candidate that needs no default values filled in.

Take three active, accepted rules: rule A of tax 10 in force today, rule B of tax 20 in force today, and rule C of tax 20 that expired last year. At present GetRegrasImposto(DateTime.Today) returns A and B, and GetRegrasAutorizadas() returns all three. Both calls give the same afterwards. GetRegrasImposto(DateTime.Today, 20) returns B alone, while GetRegrasAutorizadas(20) returns B and C, since that method still applies no date check. Its summary has to keep saying so, and both summaries need to mention the tax.

Only null means every tax. A value of 0 is taken literally and matches rules whose ID_IMPOSTO is 0, which probably means none. A tax with no qualifying rule yields an empty list, because ToList never returns null and the scoring step simply receives nothing to work on. Tests should pin down the three-rule case for both methods, with and without a tax, plus an unknown tax giving an empty list. One more should combine a past dataBase with a tax, to show that the two conditions apply together.

@@ -172,13 +172,20 @@
 
         /// <summary>
         /// Same active and acceptance-type filter as the other rule queries, but with no
-        /// validity-date check, so expired and future rules are also returned.
-        /// </summary>
-        public List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> GetRegrasAutorizadas()
+        /// validity-date check, so expired and future rules are also returned. When idImposto is
+        /// given, only the rules of that tax are returned.
+        /// </summary>
+        public List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> GetRegrasAutorizadas(int? idImposto = null)
         {
 			contexto.Configuration.ProxyCreationEnabled = true;
             contexto.Configuration.LazyLoadingEnabled = true;
-            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> imposto = GetRegrasImposto().Where(f => f.LCF_IMPOSTO_REGRA.INATIVO == false && f.LX_TIPO_ACEITE == 1).ToList();
+            IQueryable<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> regras = GetRegrasImposto().Where(f => f.LCF_IMPOSTO_REGRA.INATIVO == false && f.LX_TIPO_ACEITE == 1);
+
+            // Added before ToList so that the database does the narrowing.
+            if (idImposto != null)
+                regras = regras.Where(f => (int)f.LCF_IMPOSTO_REGRA.ID_IMPOSTO == idImposto);
+
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> imposto = regras.ToList();
             imposto = GeraPontuacaoRegra(imposto);
             return imposto;
         }
@@ -193,18 +200,24 @@
 
         /// <summary>
         /// Applies the same active, acceptance-type and validity-window filter as
-        /// GetRegrasImpostoLoja, with no branch criteria, then scores and sorts the rows.
-        /// </summary>
-        public List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> GetRegrasImposto(DateTime? dataBase = null)
+        /// GetRegrasImpostoLoja, with no branch criteria, then scores and sorts the rows. When
+        /// idImposto is given, only the rules of that tax are read.
+        /// </summary>
+        public List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> GetRegrasImposto(DateTime? dataBase = null, int? idImposto = null)
         {
             contexto.Configuration.ProxyCreationEnabled = true;
             contexto.Configuration.LazyLoadingEnabled = true;
             if (dataBase != null) dataBase = dataBase.Value.Date;
-            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> imposto = GetRegrasImposto().Where(r => r.LCF_IMPOSTO_REGRA.INATIVO == false
+            IQueryable<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> regras = GetRegrasImposto().Where(r => r.LCF_IMPOSTO_REGRA.INATIVO == false
                                                                                     && r.LX_TIPO_ACEITE == 1
                                                                                     && ((r.LCF_IMPOSTO_REGRA.VIGENCIA_ATE >= (dataBase != null ? dataBase : DateTime.Today) || r.LCF_IMPOSTO_REGRA.VIGENCIA_ATE == null) &&
-                                                                                    r.LCF_IMPOSTO_REGRA.VIGENCIA_DE <= (dataBase != null ? dataBase : DateTime.Today)))
-                                                            .ToList();
+                                                                                    r.LCF_IMPOSTO_REGRA.VIGENCIA_DE <= (dataBase != null ? dataBase : DateTime.Today)));
+
+            // Added before ToList so that the database does the narrowing.
+            if (idImposto != null)
+                regras = regras.Where(r => (int)r.LCF_IMPOSTO_REGRA.ID_IMPOSTO == idImposto);
+
+            List<LCF_IMPOSTO_REGRA_join_NCMs_join_CESTs> imposto = regras.ToList();
             imposto = GeraPontuacaoRegra(imposto);
             return imposto;
         }
